Several tests wait on enemy behaviour by polling in hand-written loops: for an enemy to devour the bat, for the escaping spirit to vanish, for the player or a devoured prey to respawn. When such a wait runs out, the loop just ends. The test carries on and later breaks somewhere unrelated, for example with a null killer or a camera comparison, which hides the real cause. Each bounded wait should fail at once, with a message that names what never happened and how long the test waited. The time limits and every existing check should stay as they are.

The waits in question all follow one shape: a `for` loop that counts steps while a condition still holds and sends a short "wait" command on each step. In `DeathAndEscape` there are four of them. One waits up to 60 half-second steps for the bat to stop being active. One waits up to 300 steps of 0.02 seconds for the `SpiritController` to be destroyed. One waits up to 30 half-second steps for the player to become active again. The last waits another 60 half-second steps for the bat to be devoured a second time. `EnemiesRespawnAndUseAbilitiesInHardMode` has a fifth loop, 100 half-second steps, which also records on each step whether a `MapSpirit` is present.

When the condition never turns, none of these loops says so. Take the first loop in `DeathAndEscape`. If no enemy reaches the bat within 30 seconds, `player.DevouredBy` is null. The next line that fails is the camera assertion, and it fails with a `NullReferenceException` on `killer.transform`. That error says nothing about an enemy failing to hunt. The respawn loop has the same weakness in a quieter form. If the player never comes back, the failure surfaces as a position mismatch against `Vector3.zero`, which looks like a respawn-point bug rather than a respawn that never happened. These tests depend on AI behaviour and on timing, so a clear diagnosis on failure matters more here than anywhere else in the file.

I want one small helper in the test class. It polls a condition with "wait" commands up to a time limit and asserts with a readable message when the limit is reached. Each hand-written loop then becomes one call that states its intent in words, such as "an enemy to devour the bat". The helper goes next to the existing private helpers `Volume` and `Creatures`, because it serves only these tests and uses only `Run`, xUnit's `Assert` and types from `System`.

The signature is `WaitFor(string what, float seconds, Func<bool> done, float step = 0.5f)`. I express the limit in seconds because the comments above each loop already speak in seconds ("up to 30 seconds", "up to 6 seconds"), while the loops count steps. The caller should not have to divide by hand. To avoid drift from summing floats, the helper works out the number of steps once as `(int) Math.Round(seconds / step)` and counts integers. For the existing limits this gives 30 / 0.5 = 60 steps, 6 / 0.02 = 300 steps, 15 / 0.5 = 30 steps and 50 / 0.5 = 100 steps, the same counts as the loops it replaces. The waiting schedule is therefore unchanged.

Inside, the helper checks `done()` before each wait and returns as soon as it holds, the same order as a `for` loop whose condition is tested before the body. After the last step it calls `Assert.True(done(), message)`. A condition that becomes true on the very last wait still passes, just as the old loops would have let the test continue. The message reads "Still waiting for {what} after {seconds} seconds.", so a stalled bat hunt reports "Still waiting for an enemy to devour the bat after 30 seconds."

The wait command is built with `FormattableString.Invariant($"wait {step}")`. The command parser probably expects a dot as the decimal separator, which every literal in the file uses. Plain interpolation would follow the current culture and could produce "wait 0,5" on some machines. `FormattableString` is in `System`, which the file already imports, so no new using is needed. With .NET's shortest round-trip float formatting, 0.5f prints as "0.5" and 0.02f as "0.02", matching the strings the loops send today.

I considered returning a bool and asserting at each call site instead. That would repeat the same `Assert.True(...)` five times and leave the message up to each caller. It also allows a call that forgets the assertion, which is exactly the silent fall-through I want to remove. Asserting inside the helper makes every bounded wait a check by construction. I also considered a helper that only loops, with the current follow-up checks left to catch failures. That keeps the misleading failure point, so it solves nothing.

The respawn loop in the hard-mode test carries a side effect: `carried |= ...Any()` after each wait. I keep it by doing the bookkeeping inside the condition lambda, which first records whether a `MapSpirit` exists and then returns `prey.gameObject.activeSelf`. The lambda now also runs once before the first wait, when the test is 40 seconds past the devouring and the prey is still inactive. A spirit seen at that moment still "appears before the prey comes back", so the comment above stays true. The following `Assert.True(carried)` and `Assert.True(prey.gameObject.activeSelf)` both stay. The second one is now guaranteed by the helper, but I drop no existing checks.

`DeathAndEscape` gains one new check, `Assert.NotNull(killer)`, right after reading `DevouredBy`. The bat can leave the world for a reason other than being devoured. In that case the wait passes but `DevouredBy` is null, and this check names the problem before the camera line dereferences it. The spirit wait uses a 0.02-second step and a 6-second limit, as before. Afterward "move 0 0" and `Assert.False(spirit)` still run as they do now. If the spirit never goes away, the helper fails first, with a message about the spirit rather than a bare false.

Take the first `DeathAndEscape` wait with an enemy that reaches the bat after 12 seconds. Today the loop stops after 24 steps and the test continues. Under the helper, `done()` turns true before the 25th wait, the helper returns after the same 24 waits and the same 12 seconds, and nothing observable differs. Now suppose no enemy ever gets there. Today the loop runs all 60 steps and the test dies at `killer.transform` with a null reference. Under the helper, the test fails right after the 60th wait with "Still waiting for an enemy to devour the bat after 30 seconds."

For the player-respawn wait, suppose the player returns after 9 seconds. Both versions stop after 18 half-second waits. If the player never returns, the old loop falls through to `Assert.Equal(Vector3.zero, player.transform.position)`. That would probably report the spot where the bat died rather than any respawn problem. The helper instead reports "Still waiting for the player to respawn after 15 seconds."

The header comment describes how tests drive the game. I extend it with one sentence saying that waits which depend on enemy behaviour poll through the helper and fail with a message naming what never happened. A reader then knows why these tests do not use plain fixed waits there. The comments above the replaced loops keep their time limits. Where a comment only said "waits up to", I add that the test fails at that point, so the comment matches the new behaviour.

Waits that are deliberate fixed delays stay as they are: the 86-second run in the ascension test, the 40 seconds before the respawn poll, the three seconds before checking that projectiles are gone. Those assert what is true after a known amount of time, and turning them into polls would loosen them. The helper does not change `Run`, `Start` or any shared game helper, so other test files are unaffected. The step counts and limits stay exactly as they are, so the tests pass and fail on the same game behaviour as today; what improves is the failure message whenever a bounded wait runs out.

@@ -4,7 +4,9 @@
  * commands and reads the printed "look" text by object path, or inspects live components. Play
  * walks the title and intro to a picked morph, so most tests begin in the world with the player
  * already shaped. Program.Start without Game.Start keeps PlayerPrefs.txt, which is how the saved
- * win and the audio levels are checked across a restart.
+ * win and the audio levels are checked across a restart. Waits that depend on how enemies behave
+ * poll through WaitFor, which fails with a message naming what never happened instead of letting
+ * the test run on into an unrelated failure.
  */
 using System;
 using System.IO;
@@ -192,11 +194,11 @@
         bool carried = false;
         // Polls for up to 50 seconds, noting whether a MapSpirit ever appears before the prey
         // comes back.
-        for (int step = 0; step < 100 && !prey.gameObject.activeSelf; step++)
+        WaitFor("the devoured prey to respawn", 50, () =>
         {
-            Run("wait 0.5");
             carried |= Object.FindObjectsOfType<MapSpirit>().Any();
-        }
+            return prey.gameObject.activeSelf;
+        });
         Assert.True(carried);
         Assert.True(prey.gameObject.activeSelf);
         // The prey returns near its spawn point and is no longer in the player's devoured list.
@@ -254,9 +256,10 @@
         Start();
         Beast player = Play("Bat");
         player.EssencePoints = 10;
-        // Waits up to 30 seconds for an enemy to devour the bat.
-        for (int step = 0; step < 60 && player.gameObject.activeSelf; step++) Run("wait 0.5");
+        // Waits up to 30 seconds for an enemy to devour the bat, and fails here if none does.
+        WaitFor("an enemy to devour the bat", 30, () => !player.gameObject.activeSelf);
         Beast killer = player.DevouredBy;
+        Assert.NotNull(killer);
         Run("wait 2");
         // Two seconds after death the camera centers on the killer.
         Assert.Equal((Vector2) killer.transform.position, (Vector2) Camera.main.transform.position);
@@ -272,21 +275,21 @@
         Assert.True(spirit.Essence < 10);
         Run("move 1 0");
         // Moves right for up to 6 seconds until the spirit object is destroyed, which Unity's bool
-        // test reports as false.
-        for (int step = 0; step < 300 && spirit; step++) Run("wait 0.02");
+        // test reports as false, and fails here if it never is.
+        WaitFor("the spirit to escape", 6, () => !spirit, 0.02f);
         Run("move 0 0");
         Assert.False(spirit);
         // The destroyed spirit's field can still be read, and the player keeps exactly what was
         // left.
         Assert.Equal(spirit.Essence, player.EssencePoints);
         Assert.Single(Object.FindObjectsOfType<MapSpirit>());
-        for (int step = 0; step < 30 && !player.gameObject.activeSelf; step++) Run("wait 0.5");
+        WaitFor("the player to respawn", 15, () => player.gameObject.activeSelf);
         // The player respawns at the origin with the first-tier picker again.
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.Equal(new[] { "Hare", "Bat", "Toad" }, Options(Run("look")));
 
         Run("click Bat", "wait 1.6");
-        for (int step = 0; step < 60 && player.gameObject.activeSelf; step++) Run("wait 0.5");
+        WaitFor("an enemy to devour the bat again", 30, () => !player.gameObject.activeSelf);
         // A second death shows the escape without the interlude.
         look = Run("wait 4.2");
         Assert.True(Object.FindObjectOfType<SpiritController>());
@@ -434,4 +437,22 @@
     /// Every beast except the player.
     /// </summary>
     private static Beast[] Creatures() => Object.FindObjectsOfType<Beast>().Where(beast => beast != Player).ToArray();
+
+    /// <summary>
+    /// Runs "wait" commands of <paramref name="step"/> seconds until <paramref name="done"/> holds,
+    /// for at most <paramref name="seconds"/>. When the time runs out it fails with a message naming
+    /// <paramref name="what"/>, so a stalled wait reports itself instead of breaking a later check.
+    /// </summary>
+    private static void WaitFor(string what, float seconds, Func<bool> done, float step = 0.5f)
+    {
+        // Counting whole steps keeps the schedule exact; summing float steps would drift.
+        int steps = (int) Math.Round(seconds / step);
+        for (int taken = 0; taken < steps; taken++)
+        {
+            if (done()) return;
+            // The commands always use a dot, whatever the current culture.
+            Run(FormattableString.Invariant($"wait {step}"));
+        }
+        Assert.True(done(), FormattableString.Invariant($"Still waiting for {what} after {seconds} seconds."));
+    }
 }
